On the main screen, Back only knows about the navigation drawer. With the drawer closed it leaves the screen, even in the middle of batch download with items highlighted. A hardware keyboard cannot reach the toolbar actions either.

Back and Escape should undo one thing at a time: close the drawer, then do what Cancel does while Cancel is offered, and only then act as today. Ctrl with 1, 2, 3, D, T, comma, J or N should run the standard, batch download, slideshow, download highlighted, set tags, settings, downloads and news actions when the toolbar offers them. Ctrl+M should open or close the drawer.

OnBackPressed on this screen asks one question: is there a drawer, and is it open? If so it closes the drawer and returns; otherwise it goes straight to base.OnBackPressed. This is the root of the navigation stack, so the base call normally takes the user out of the gallery. The screen also has modes, and the toolbar has a Cancel item whose handler clears the selection and returns to ApplicationMode.StandardMode. Back knows nothing of that state, so a user who presses it expecting to drop out of batch download loses the screen.

The second gap is the keyboard. The activity attribute lists KeyboardHidden among the configuration changes it handles and sets ResizeableActivity to true, so it is meant to run on devices where a keyboard comes and goes. Yet the toolbar actions that have no command are reached only by selecting a menu item. I treat both gaps as one piece of work: what keys do on this screen, in terms of the actions the toolbar already has.

The first design question is how Back can tell that there is something to cancel. The activity asks for mode changes through ViewModel.ChangeToMode, but I do not want to keep a copy of the mode here. The view model or the binder could probably change it by other routes, and the copy would then drift. The toolbar already carries the answer: the binder decides which items are visible, and Cancel is visible exactly when cancelling is on offer. So I read the item's visibility and need no second record of the mode.

That rests on one assumption I have to check in the binder: Cancel must be hidden in standard mode. If it were visible there, Back would run Cancel every time and never leave the screen. It is very probably hidden, since cancelling means nothing in standard mode, but it is the first thing to confirm on a device.

To read visibility I need the inflated menu. I keep it in a field, ToolbarMenu, set right after main_menu is inflated. I could read the item back from ViewModelBinder.ActionCancel, but here that property is only assigned, and I would rather not depend on it having a getter. The menu also lets me look up any other action by id, which the shortcuts need anyway.

The field has a lifetime to respect. OnNewIntent can replace the binder, and the existing comment there says the current items belong to the old one. Between that point and the next OnCreateOptionsMenu, a key press could read visibilities set for the old view model. I therefore clear ToolbarMenu just before InvalidateOptionsMenu. The order matters: if invalidating rebuilds the menu at once, clearing afterwards would throw away the new reference. With the field empty, key actions simply find nothing to select.

All item selection goes through one helper, TrySelectToolbarItem. It needs IsBound and a menu, takes the first of the given ids whose item is visible and enabled, and passes that item to OnOptionsItemSelected. Going through the existing handler means a key does precisely what a tap does, including the order in the cancel case, where the selection is emptied before the mode changes. Calling ViewModel methods from the key handlers would be shorter, but it would create a second list of actions that has to be kept in step with the first.

Setting an alphabetic shortcut on each menu item is the tempting alternative, because the platform then does the matching. As I understand the menu implementation, it checks that an item is enabled but not that it is visible. Here visibility is what says whether an action applies, so Ctrl+D could start a download while the item is hidden. An explicit table and a visibility check avoid that. The cost is that the system's keyboard help will not list these shortcuts, which I accept for now.

The table maps a key to one or more item ids. News is the reason for the array: there is a primary and a secondary news item, and the binder presumably shows one or the other. Ctrl+N tries check_news first and secondary_check_news second, so it works whichever is showing. The digits follow the order of the modes, comma stands for settings, and J stands for downloads because D goes to downloading the highlighted items.

Take Back with the drawer closed and Cancel visible. Under the present lines IsDrawerOpen gives false, the if is skipped and base.OnBackPressed runs. Under the new lines CloseNavigationDrawer returns false, TrySelectToolbarItem finds main_action_cancel visible, and the cancel case calls ClearSelection and ChangeToMode(ApplicationMode.StandardMode) and returns true, so OnBackPressed returns early. A second Back finds Cancel hidden, assuming the binder hides it, and reaches the base call. With the drawer open, the first Back still closes only the drawer.

Now take Ctrl+D. The present activity has no key override of its own, so the combination never reaches the download action from here. With the table, Keycode.D gives main_action_download_all_highlighted; if that item is visible and enabled, OnOptionsItemSelected calls ViewModel.DownloadAllHighlighted. If it is hidden, the helper returns false and the key goes on to the base handler. Ctrl+Shift+D is not taken, because I require Ctrl without Alt or Shift and leave other combinations free.

Escape shares the step-back helper with Back but lives in OnKeyDown. When there is nothing to undo I pass it to the base, so whatever the platform does with an unhandled Escape stays as it is. I act only when RepeatCount is 0; otherwise holding the key with the drawer open in batch mode would close the drawer and then cancel the mode in one press. The shortcuts have the same guard, since a held Ctrl+T should not ask for the tags screen twice.

OnKeyShortcut is the right callback for the Ctrl combinations, because the focused view is offered the key before the activity, so a text field keeps its own editing shortcuts. One more case is a shortcut pressed while the drawer is open. The drawer would otherwise still be open over the grid on return from the next screen, so the helper closes it once it has found an item to run. Ctrl+M closes the drawer if it is open and opens it if not, using the same dlNavigation as the rest of the screen.

A test on a device should pin down the Back sequence in batch mode with the drawer open: drawer, then Cancel, then leaving. It should check that Ctrl+D does nothing special while its item is hidden, that Ctrl+N works with either news item showing, and that after OnNewIntent rebinds to another view model the keys follow the new menu. Nothing changes for callers: the other gallery and the binder start this activity by type with an Intent, and the navigation helpers the other gallery uses are untouched.

@@ -5,9 +5,12 @@
  * hidden in OnPause, and it is taken off the navigation stack in OnDestroy. The options menu is
  * built only once both the view model and the binder exist, and each item is handed to the binder,
  * which sets its visibility. Items with no command are handled in OnOptionsItemSelected, often
- * through GalleryNavigation, which starts the next screen with its new view model.
+ * through GalleryNavigation, which starts the next screen with its new view model. Hardware keys
+ * reach the same items: Back and Escape undo one step at a time, and Ctrl shortcuts select an item
+ * whenever the binder shows it.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -38,7 +41,8 @@
     /// The main grid, root of the navigation stack. It hands the binder its toolbar items and does
     /// the toolbar actions that have no command: modes, batch download, cancel, and opening the
     /// set-tags, settings, downloads and news screens. Screens above it come back to it with
-    /// ClearTop and SingleTop, which arrive here through OnNewIntent.
+    /// ClearTop and SingleTop, which arrive here through OnNewIntent. The toolbar actions can also
+    /// be run from a hardware keyboard; see ToolbarShortcuts.
     /// </summary>
     [Activity(Label = "Booru Nav", Theme = "@style/Theme.AppCompat.NoActionBar", ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.SmallestScreenSize | ConfigChanges.ScreenLayout, ResizeableActivity = true, StateNotNeeded = true)]
     [Register("com.dalbenia.BooruNav.Android.MainActivity")]
@@ -60,6 +64,32 @@
         /// binding, after a restart and after OnDestroy clears the view model.
         /// </summary>
         private bool IsBound => ViewModel != null && ViewModelBinder != null;
+        /// <summary>
+        /// The inflated options menu, read to learn which actions the binder currently offers. It
+        /// is null until the menu is built, and again between a rebind and the next menu.
+        /// </summary>
+        private IMenu ToolbarMenu;
+
+        /// <summary>
+        /// Opens or closes the navigation drawer together with Ctrl; the drawer has no item in the
+        /// options menu, so it is kept apart from ToolbarShortcuts.
+        /// </summary>
+        private const Keycode DrawerShortcut = Keycode.M;
+        /// <summary>
+        /// The toolbar items selected by Ctrl and a key. Where a key has several items, the first
+        /// one that is on offer is selected.
+        /// </summary>
+        private static readonly Dictionary<Keycode, int[]> ToolbarShortcuts = new Dictionary<Keycode, int[]>
+        {
+            { Keycode.Num1, new[] { Resource.Id.main_action_standard_mode } },
+            { Keycode.Num2, new[] { Resource.Id.main_action_batch_download_mode } },
+            { Keycode.Num3, new[] { Resource.Id.main_action_slideshow_mode } },
+            { Keycode.D, new[] { Resource.Id.main_action_download_all_highlighted } },
+            { Keycode.T, new[] { Resource.Id.main_action_set_tags } },
+            { Keycode.Comma, new[] { Resource.Id.main_action_settings } },
+            { Keycode.J, new[] { Resource.Id.main_action_check_active_downloads } },
+            { Keycode.N, new[] { Resource.Id.main_action_check_news, Resource.Id.main_action_secondary_check_news } }
+        };
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -138,6 +168,8 @@
             ViewModelBinder.BindTo(this, ApplicationContext, ViewModel);
             // The current menu items belong to the old binder; invalidating the menu makes
             // OnCreateOptionsMenu hand new items to the new binder.
+            // Until then the keys must not read visibilities that the old binder left behind.
+            ToolbarMenu = null;
             InvalidateOptionsMenu();
         }
 
@@ -148,6 +180,7 @@
             if (!IsBound) return false;
 
             MenuInflater.Inflate(Resource.Menu.main_menu, menu);
+            ToolbarMenu = menu;
 
             ViewModelBinder.ActionStandardMode = menu.FindItem(Resource.Id.main_action_standard_mode);
             ViewModelBinder.ActionBatchDownloadMode = menu.FindItem(Resource.Id.main_action_batch_download_mode);
@@ -238,15 +271,73 @@
 
         public override void OnBackPressed()
         {
-            // Back first closes an open drawer; the screen is left only when the drawer is closed
-            // or there is no binder.
+            // The screen is left only when there is no open drawer and nothing to cancel.
+            if (TryStepBack()) return;
+            base.OnBackPressed();
+        }
+
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            // Only the first press counts, so holding Escape does not close the drawer and cancel
+            // the mode in one go. With nothing to undo the key is left to the base handler.
+            if (keyCode == Keycode.Escape && e.RepeatCount == 0 && TryStepBack()) return true;
+            return base.OnKeyDown(keyCode, e);
+        }
+
+        public override bool OnKeyShortcut(Keycode keyCode, KeyEvent e)
+        {
+            // Ctrl together with Alt or Shift is not ours, and a held key must not open the same
+            // screen twice.
+            bool isPlainCtrl = e.IsCtrlPressed && !e.IsAltPressed && !e.IsShiftPressed;
+            if (IsBound && isPlainCtrl && e.RepeatCount == 0)
+            {
+                if (keyCode == DrawerShortcut)
+                {
+                    if (!CloseNavigationDrawer()) ViewModelBinder.dlNavigation?.OpenDrawer((int)GravityFlags.Start);
+                    return true;
+                }
+                if (ToolbarShortcuts.TryGetValue(keyCode, out int[] itemIds) && TrySelectToolbarItem(itemIds)) return true;
+            }
+            return base.OnKeyShortcut(keyCode, e);
+        }
+
+        /// <summary>
+        /// Undoes the topmost thing on this screen: an open drawer first, then whatever the
+        /// toolbar's cancel item would cancel. Returns false when there is nothing to undo.
+        /// </summary>
+        private bool TryStepBack()
+        {
+            return CloseNavigationDrawer() || TrySelectToolbarItem(Resource.Id.main_action_cancel);
+        }
+
+        /// <summary>
+        /// Returns true only if the drawer was open and is now being closed.
+        /// </summary>
+        private bool CloseNavigationDrawer()
+        {
             var drawer = ViewModelBinder?.dlNavigation;
-            if (drawer != null && drawer.IsDrawerOpen((int)GravityFlags.Start))
-            {
-                drawer.CloseDrawer((int)GravityFlags.Start);
-                return;
-            }
-            base.OnBackPressed();
+            if (drawer == null || !drawer.IsDrawerOpen((int)GravityFlags.Start)) return false;
+            drawer.CloseDrawer((int)GravityFlags.Start);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the first of the items that the toolbar offers now, just as a tap on it would.
+        /// The binder hides the actions that do not apply, so a hidden item is never selected.
+        /// </summary>
+        private bool TrySelectToolbarItem(params int[] itemIds)
+        {
+            if (!IsBound || ToolbarMenu == null) return false;
+            foreach (int itemId in itemIds)
+            {
+                var item = ToolbarMenu.FindItem(itemId);
+                if (item == null || !item.IsVisible || !item.IsEnabled) continue;
+                // An open drawer would otherwise still cover the grid on return from the screen
+                // that the item opens.
+                CloseNavigationDrawer();
+                return OnOptionsItemSelected(item);
+            }
+            return false;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -274,7 +365,8 @@
                         ViewModel.DownloadAllHighlighted();
                         return true;
                     // The selection is emptied before switching back, so standard mode starts with
-                    // nothing highlighted.
+                    // nothing highlighted. Back and Escape select this item too while it is
+                    // visible.
                     case Resource.Id.main_action_cancel:
                         ViewModel.ClearSelection();
                         ViewModel.ChangeToMode(ApplicationMode.StandardMode);
